The suggest-crossword button and its HUD in the main menu do not hold up over repeated use. After the first click, the button's repeating attention animation is left switched to a single pass for good, so later shows never pulse again. Hiding the button leaves the tween in whatever state it had, so the next show can start mid-scale or keep animating even when no animation was asked for. The HUD is not tracked, so nothing stops a second one from opening. It also stays open when the scene tears down, and it can still pass suggestions into a use case that has already been released. The button should animate the same way on every show, start from a clean state after being hidden, have at most one HUD open at a time, and leave no HUD behind on teardown.

Today the scene drives the suggest-crossword flow through three output-port methods plus a click handler. OnBtSuggestCrosswordClicked sets BtSuggestCrosswordAnim.style to UITweener.Style.Once and then notifies the use case. ShowSuggestCrosswordButton activates BtSuggestCrossword and calls PlayForward only when animated is true. HideSuggestCrosswordButton only deactivates the object. ShowSuggestCrosswordHUD opens a HUD through CrosswordHUDHelper, holds it in a local var, and attaches three handlers: close and tap-outside call Dismiss, and Suggested forwards e.Suggestions to the callback.

The first weakness is that the style switch is one-way. The click comment says Once lets a repeating animation end after its current pass, and that is the right thing to do at the moment of the click. But nothing in the scene ever sets the style back. Take a button whose tween is set up in the scene with a repeating style such as Loop. The first animated show pulses. The user clicks, and the style becomes Once. Later the use case hides the button and shows it again with animated true. PlayForward now runs a single pass and stops, so the button never draws attention again for the rest of the scene's life.

The second weakness is in hiding. SetActive(false) does not touch the tween. If the button is hidden in the middle of a pass, the scale stays where it was. The tween component probably stays enabled too, so it resumes once the object is active again. A later ShowSuggestCrosswordButton(false) then either shows a half-scaled button or one that keeps animating. Neither matches "simply appears", which is what the present comment promises for the non-animated case.

The third weakness is the HUD's lifetime. The HUD exists only as a local in ShowSuggestCrosswordHUD, so the scene cannot tell whether one is already open. It cannot close one on teardown either. UnregisterForUseCasesEvents unregisters the suggest use case and ReleaseUseCases nulls it, while a HUD left on screen still has its Suggested handler wired to a callback that belongs to that use case. If the use case asks for the HUD twice, a second copy is instantiated under UIRoot on top of the first.

For the animation I want the scene to remember the style the tween was given in the scene, and to put it back whenever the button is shown. MakeUseCases is the natural place to read it. It is the scene's setup step for this flow, and it runs before anything can call the output port. I read the style before constructing SuggestCrosswordUseCase, so even a use case that talked to its port from its constructor could not have caused a click yet. I do not reading it inside ShowSuggestCrosswordButton, because a show can follow a click and would then capture Once. I also keep the click's switch to Once as it is. Letting the pulse finish its pass is a deliberate choice, and the real fault is only that the switch is never undone.

A scene that is set up, torn down and set up again would recapture Once on the second MakeUseCases if a click happened in between. So ReleaseUseCases also restores the remembered style before dropping the use case. That keeps the capture honest across cycles without a separate "already captured" flag. The order inside ReleaseUseCases stays as it was: the scene's own part first, then the base.

For hiding, I reset the tween in HideSuggestCrosswordButton: ResetToBeginning, then disable the component, then deactivate the object. Doing it at hide time rather than at show time covers both branches of ShowSuggestCrosswordButton. An animated show starts PlayForward from the beginning, and a non-animated show finds a still tween at its starting point. The show path itself only gains the style restore ahead of the existing SetActive and PlayForward. The comment about appearing at the current scale becomes false in spirit, so it has to be reworded.

For the HUD, the scene only ever handles the helper's return value through var. Rather than name that type, I keep an Action that dismisses the currently open HUD, with null meaning none is open. A small private method, DismissSuggestHUD, copies the delegate, clears the field first and then invokes it. Clearing first means that any handler fired during the dismissal already sees no HUD. It also means a quick tap-outside followed by a close now calls Dismiss once instead of twice.

A request to show the HUD while one is tracked is ignored rather than answered by closing the old HUD and opening a fresh one. Ignoring keeps whatever the user already typed into the open HUD. Replacing it would also mean calling Dismiss on an instance that might be mid-animation. The close and tap-outside handlers route through DismissSuggestHUD, so they both close the HUD and make room for the next request. The Suggested handler stays exactly as it is, still forwarding through InvokeSafely without dismissing, so the suggestion behaviour callers rely on does not move.

Teardown dismisses any open HUD at the top of UnregisterForUseCasesEvents, before the suggest use case unregisters. Putting it there instead of in ReleaseUseCases means the HUD is gone before the use case stops listening, so no suggestion can slip in between the two steps. The existing reverse ordering, with the scene's own use case first and then the base, is kept.

One assumption needs checking. The tracking is cleared only by the close and tap-outside paths and by teardown. If the HUD can also close itself in some other way, for example after a suggestion is sent or through a global back action, the field would go stale. Further requests would then be ignored, and teardown would call Dismiss on a HUD that is already gone. The HUD probably closes only through those two events, but that has to be confirmed. Another edge case is a show that arrives while the button is already visible and a Once pass is still running. The restored repeating style then lets that running tween keep repeating, which matches what a fresh animated show would do.

Here is an example with values. Suppose the scene's style is Loop. Show(true), then a click, then Hide, then Show(true). Today the second show plays one pass because the style is still Once. With the change, the show restores Loop, and PlayForward starts from the reset beginning and repeats. In a second example the use case calls ShowSuggestCrosswordHUD twice without a close in between. Today two HUDs are stacked under UIRoot. With the change the second call returns at once and a single HUD remains. After close, the field is null and a third call opens a new HUD.

The new comments need to be consistent with all this. The click comment should say the style comes back on the next show. The show comment should no longer promise a "current scale". The HUD comments should state the one-at-a-time rule and explain why close and tap-outside go through the helper.

Tests, where the scene can be driven in play mode, should pin down several things. BtSuggestCrosswordAnim.style equals the scene value after a click followed by a show. The tween is disabled after a hide. A second ShowSuggestCrosswordHUD while one is open does not instantiate another. Closing allows a new one to open. UnregisterForUseCasesEvents leaves no HUD open. A Suggested event still reaches the callback and does not close the HUD.

@@ -61,6 +61,15 @@
          * 
          *------------------------------------------------------------------------------------------------------------*/
         private ISuggestCrosswordUseCase suggestCrosswordUseCase;
+        /// <summary>
+        /// The style given to BtSuggestCrosswordAnim in the scene. A click switches the tween to
+        /// Once; this style is put back whenever the button is shown again.
+        /// </summary>
+        private UITweener.Style suggestCrosswordAnimStyle;
+        /// <summary>
+        /// Dismisses the suggest HUD that is currently open, or null when no suggest HUD is open.
+        /// </summary>
+        private Action dismissSuggestHUD;
 
         /*-------------------------------------------------------------------------------------------------------------
          * 
@@ -70,7 +79,8 @@
         public void OnBtSuggestCrosswordClicked()
         {
             // Switching the tween style to Once lets any repeating scale animation end after its
-            // current pass. The click is then passed to the use case.
+            // current pass. The scene's style comes back the next time the button is shown. The
+            // click is then passed to the use case.
             BtSuggestCrosswordAnim.style = UITweener.Style.Once;
             suggestCrosswordUseCase.NotifySuggestCrosswordButtonClicked();
         }
@@ -83,13 +93,18 @@
             // output port.
             base.MakeUseCases();
             var gameStatistics = CrosswordContextBase.CrosswordGameStatistics;
+            // The tween style set in the scene is remembered before the use case exists, so no
+            // click can have switched it to Once yet.
+            suggestCrosswordAnimStyle = BtSuggestCrosswordAnim.style;
             suggestCrosswordUseCase = new SuggestCrosswordUseCase(gameStatistics, Analytics, this);
         }
 
         protected override void ReleaseUseCases()
         {
             // The scene's own use case is released before the base use cases, the reverse of the
-            // order in MakeUseCases.
+            // order in MakeUseCases. The tween gets its scene style back, so a later MakeUseCases
+            // remembers that style and not the Once a click may have left.
+            BtSuggestCrosswordAnim.style = suggestCrosswordAnimStyle;
             suggestCrosswordUseCase = null;
             base.ReleaseUseCases();
         }
@@ -104,6 +119,9 @@
 
         protected override void UnregisterForUseCasesEvents()
         {
+            // An open suggest HUD is dismissed first, so no suggestion can reach the use case once
+            // it stops listening.
+            DismissSuggestHUD();
             // The scene's own use case unregisters before the base use cases, the reverse of the
             // registration order.
             suggestCrosswordUseCase.UnregisterForEvents();
@@ -132,8 +150,11 @@
 
         public void ShowSuggestCrosswordButton(bool animated)
         {
+            // A previous click may have switched the tween to Once; the style from the scene is
+            // restored so the button animates the same way on every show.
+            BtSuggestCrosswordAnim.style = suggestCrosswordAnimStyle;
             // The button is activated before the tween plays. With animated set to false, it
-            // simply appears at its current scale.
+            // appears still, at the point where the last hide left the tween.
             BtSuggestCrossword.SetActive(true);
             if (animated)
             {
@@ -143,16 +164,29 @@
 
         public void HideSuggestCrosswordButton()
         {
-            BtSuggestCrossword.SetActive(false);   
+            // The tween is returned to its beginning and stopped before the button goes away, so
+            // a hidden button never carries a half-finished scale or a running tween into its next
+            // show.
+            BtSuggestCrosswordAnim.ResetToBeginning();
+            BtSuggestCrosswordAnim.enabled = false;
+            BtSuggestCrossword.SetActive(false);
         }
 
         public void ShowSuggestCrosswordHUD(Action<Dictionary<string, object>> onSuggested)
         {
+            // Only one suggest HUD is open at a time; a request while one is open is ignored, so
+            // whatever the user has entered there is kept.
+            if (dismissSuggestHUD != null)
+            {
+                return;
+            }
             // Instantiates the HUD from SuggestPuzzleHUDPrefab under the UI root.
             var suggestHUD = CrosswordHUDHelper.ShowSuggestPuzzleHUD(UIRoot.gameObject, SuggestPuzzleHUDPrefab);
-            // Both the close button and a tap outside the HUD dismiss it.
-            suggestHUD.BtCloseClicked += (sender, e) => suggestHUD.Dismiss();
-            suggestHUD.TappedOutside += (sender, e) => suggestHUD.Dismiss();
+            dismissSuggestHUD = () => suggestHUD.Dismiss();
+            // Both the close button and a tap outside the HUD dismiss it, which also lets the next
+            // request open a new one.
+            suggestHUD.BtCloseClicked += (sender, e) => DismissSuggestHUD();
+            suggestHUD.TappedOutside += (sender, e) => DismissSuggestHUD();
             // On a suggestion, the HUD's Suggestions dictionary is passed to the caller's callback
             // through InvokeSafely. This handler does not dismiss the HUD.
             suggestHUD.Suggested += (sender, e) => onSuggested.InvokeSafely(e.Suggestions);
@@ -172,5 +206,27 @@
                 showNotificationsReminderUseCase.TryExecute();
             }
         }
+
+        /*-------------------------------------------------------------------------------------------------------------
+         * 
+         * PRIVATE METHODS
+         * 
+         *------------------------------------------------------------------------------------------------------------*/
+        /// <summary>
+        /// Dismisses the suggest HUD if one is open and forgets it, so that a later request can
+        /// open a new one. Does nothing when no suggest HUD is open.
+        /// </summary>
+        private void DismissSuggestHUD()
+        {
+            if (dismissSuggestHUD == null)
+            {
+                return;
+            }
+            // The field is cleared before dismissing, so a handler that runs during the dismissal
+            // already finds no HUD open.
+            var dismiss = dismissSuggestHUD;
+            dismissSuggestHUD = null;
+            dismiss();
+        }
     }
 }
